When the start hour changes in a booking time picker, the picker holds on to the end hour, not to how long the booking is. Someone who has chosen one hour and then moves the start later in the day can end up with the longest booking available, and has to correct the end by hand. A picker built on this base should be able to choose that the booking length is kept when the start moves, shortened only when it no longer fits. Pickers that do not ask for this must behave exactly as they do now.

Each change of start builds a fresh Ends collection and then picks a SelectedEnd from the enabled entries. The choice goes through SelectDefault, which is handed the enabled ends and the current SelectedEnd. As the header comment says, the previous end is kept when an end with the same title still exists. When it cannot be kept, the method falls back to the last valid value. Nothing in that path considers how long the booking was.

The fallback is where this hurts most. Take the maximum of 3 hours from the comment, a start of 10:00 and an end of 11:00, with starts available late into the afternoon. Moving the start to 14:00 gives ends from 15:00 up to 18:00. There is no 11:00 among them, so the last one is selected and a one hour booking has become 14:00 to 18:00. A smaller move distorts the length too: from 10:00 to 12:00, shifting the start to 11:00 keeps 12:00 and halves the booking.

Keeping the end hour is still a reasonable rule for some pickers, for instance where the user thinks in terms of a window that closes at a fixed time. BookRoomContentViewModel and RoomBookingAvailableRoomsTimeFilterViewModel both derive from this base, so switching the rule for everyone would change results they get today. I therefore want an opt-in. Start and End are already protected virtual members that a subclass can override, so a protected virtual bool next to them, false by default, matches how this class is customised. A constructor parameter would force every subclass constructor to deal with it, for no gain.

To keep a length I first have to know it. I could compare the old start with the selected end as dates, but the old start would have to be passed along for that. The old Ends collection already holds the answer: it begins one hour after its start and goes on hour by hour, so the position of SelectedEnd in it, plus one, is the number of hours booked. That has to be read before Ends is replaced, because afterwards the positions belong to the new start. Reading it early also means that a bound control clearing its selection when the list is swapped would not lose the length.

Choosing the new end is then a lookup by position among the enabled ends. An end is disabled only when it lies after the last valid one, and the range ascends, so the enabled ends are a prefix of Ends and the positions line up. With the option on, the first example has position 0, a length of 1, and gives 15:00 for the 14:00 start. The second has position 1, a length of 2, and gives 13:00 for the 11:00 start.

A length may not fit near the end of the list. With a last start of 12:00, every end after 13:00 is disabled. A booking from 10:00 to 13:00 is three hours long; moving it to 11:00 leaves only 12:00 and 13:00 enabled, so the third position does not exist and I take the last enabled end, 13:00. That is the longest booking that still fits, and it mirrors the existing fallback. It also never selects a disabled entry.

If there is no selected end yet, or the selected one is not in the current Ends, there is no length to keep. In that case I let the existing SelectDefault decide, so the first selection is the same with or without the option. The header comment describes only the title rule, so it has to mention the alternative as well.

Tests should use a small subclass that turns the option on and pin down the two moves above, the shortened case near the last start, and the first selection with no previous end. A second subclass that leaves the option alone should still get 18:00 and 12:00 for the same two moves, which guards the default. Whether either existing picker should opt in is a product decision I leave open.

@@ -2,8 +2,9 @@
  * Shared base for room booking time pickers. It holds the start hours, the end hours derived from
  * the selected start, and the current start and end selections. Subclasses fill Starts and set
  * SelectedStart; the setter then rebuilds Ends and picks a default SelectedEnd. When an end with
- * the same title still exists, the previous end is kept. TimeLabel follows whichever Start and End
- * a subclass exposes.
+ * the same title still exists, the previous end is kept. A subclass can override
+ * KeepLengthOnStartChange to keep the booking length instead, so that the end moves along with the
+ * start. TimeLabel follows whichever Start and End a subclass exposes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -60,6 +61,13 @@
     protected virtual DateTime? End => Starts.LastOrDefault()?.DateTime.AddHours(1);
     public string TimeLabel => RoomBookingDateTimeMapper.MapToIntervalString(Start, End);
 
+    /// <summary>
+    /// Decides what happens to the selected end when the start changes. By default the end hour is
+    /// kept if it is still available. When true, the booking length is kept and the end moves with
+    /// the start; a length that no longer fits is shortened to the last available end.
+    /// </summary>
+    protected virtual bool KeepLengthOnStartChange => false;
+
     [ObservableProperty] private ObservableCollection<BookRoomBookingStartItemViewModel> _starts = new();
     [ObservableProperty] private ObservableCollection<BookRoomBookingEndItemViewModel> _ends = new();
 
@@ -81,6 +89,9 @@
             return;
         }
 
+        // The length is read from the position in the old Ends, so take it before they are replaced.
+        var previousLengthHours = GetSelectedLengthHours();
+
         // A start of 10:00 with a maximum of 3 hours gives ends from 11:00 up to 14:00. If the
         // last start is 12:00, every end after 13:00 is disabled.
         var minEndDateTime = value.DateTime.AddHours(1);
@@ -90,7 +101,9 @@
         Ends = RoomBookingDateTimeMapper.ToHourRange(minEndDateTime, maxEndDateTime)
             .Select((dateTime, index) => new BookRoomBookingEndItemViewModel(index, dateTime, dateTime <= lastValidEnd)).ToObservableCollection();
         var validEnds = Ends.Where(x => x.IsEnabled).ToArray();
-        SelectedEnd = SelectDefault(validEnds, SelectedEnd);
+        SelectedEnd = KeepLengthOnStartChange && previousLengthHours is int lengthHours
+            ? SelectSameLength(validEnds, lengthHours)
+            : SelectDefault(validEnds, SelectedEnd);
     }
 
     private static BookRoomBookingEndItemViewModel? SelectDefault(BookRoomBookingEndItemViewModel[] validValues, BookRoomBookingEndItemViewModel? currentSelection)
@@ -112,4 +125,25 @@
         // Can't retain end time, select last available instead
         return validValues.Last();
     }
+
+    private int? GetSelectedLengthHours()
+    {
+        if (SelectedEnd == null)
+        {
+            return null;
+        }
+
+        // Ends begins one hour after its start and goes on hour by hour, so position 0 is one hour.
+        var position = Ends.IndexOf(SelectedEnd);
+        return position < 0 ? null : position + 1;
+    }
+
+    private static BookRoomBookingEndItemViewModel? SelectSameLength(BookRoomBookingEndItemViewModel[] validValues, int lengthHours)
+    {
+        // Disabled ends only follow enabled ones, so positions here are the same as in Ends
+        var sameLengthEnd = validValues.ElementAtOrDefault(lengthHours - 1);
+
+        // Can't retain length, select last available instead
+        return sameLengthEnd ?? validValues.LastOrDefault();
+    }
 }
